In the waterfall chart, a data label placed to the right of a column or below a bar stays there even when it runs past the chart frame. It should go to the opposite side whenever there is room for it, so labels do not hang outside the chart. With no room on either side, it should stay where it is today.

Both positioning methods already notice when an outside label crosses the far edge of the frame, but do nothing useful about it. In the column case the label is set to r.Left + r.Width, the check against pSH.X + Shape.Width fires, and the same left value and TextPosition.Right are assigned again. The bar case does the same with r.Top + h and TextPosition.Bottom. Only col changes, so the overflowing label itself never moves.

I want the overflow branch to try the opposite side: r.Left minus the label width minus 2 for columns, and r.Top minus the label height minus padding for bars. I only take that side if the result is not before pSH.X or pSH.Y. Moving unconditionally would be shorter, but on a segment that nearly fills the frame it would just swap one overflow for another. xlPos has to change together with the shape, otherwise whatever uses the position afterwards would think the label is still on the right or below. I leave col at -1 in both outcomes, so the next outside label still tries the right side or the bottom first, as it does now.

Take a frame starting at 50 with width 400, a segment at left 380 with width 50, and a label 30 wide. The label goes to 430 and ends at 460, past 450; today it stays there as Right. With the change it goes to 348 as Left. For a bar, take a frame from 20 with height 300, a bar at top 290 with h 20, a label 14 high and padding 2. Today the label sits at 310 and ends at 324, past 320; with the change it sits at 274 as Top.

A test should also pin the case without room: with the same column frame, a segment at left 70 with width 370 and a label 80 wide would give -12 on the left, so it must stay at 440 as Right. A label ending exactly on the frame edge does not count as overflow, and one starting exactly on the opposite edge counts as fitting. A moved label may land on the same side as its predecessor; for columns the later spreading step probably separates them, but that should be checked on a dense chart. The geometry code calls both methods without arguments, and that stays valid.

@@ -201,13 +201,16 @@
                                 shl.SetLeft((r.Left + r.Width));
                                 xlPos = TextPosition.Right;
 
-                                // On overflow past the frame's right edge the label stays on the
-                                // right. col is set to -1, so the next toggle yields 1 and the
-                                // next outside label also goes right.
+                                // On overflow past the frame's right edge the label moves to the
+                                // left side if it fits there, else it stays on the right. col is
+                                // set to -1, so the next outside label toggles to the right.
                                 if (shl.Left + shl.Width > pSH.X + Shape.Width)
                                 {
-                                    shl.SetLeft((r.Left + r.Width));
-                                    xlPos = TextPosition.Right;
+                                    if (r.Left - shl.Width - 2 >= pSH.X)
+                                    {
+                                        shl.SetLeft(r.Left - shl.Width - 2);
+                                        xlPos = TextPosition.Left;
+                                    }
                                     col = -1;
                                 }
                             }
@@ -428,12 +431,16 @@
                                 shl.SetTop((r.Top + h));
                                 xlPos = TextPosition.Bottom;
 
-                                // On overflow past the frame bottom the label stays below. col
-                                // becomes -1, so the next outside label also toggles to below.
+                                // On overflow past the frame bottom the label moves above the bar
+                                // if it fits there, else it stays below. col becomes -1, so the
+                                // next outside label toggles to below.
                                 if (shl.Top + shl.Height > pSH.Y + Shape.Height)
                                 {
-                                    shl.SetTop((r.Top + h));
-                                    xlPos = TextPosition.Bottom;
+                                    if (r.Top - shl.Height - padding >= pSH.Y)
+                                    {
+                                        shl.SetTop(r.Top - shl.Height - padding);
+                                        xlPos = TextPosition.Top;
+                                    }
                                     col = -1;
                                 }
                             }
